The HUD code for the ki and zeon bars and for the combo counter says the same things several times. The "not enough" flash exists as two parallel copies of colour and timer handling. The condition for showing the combo bar is spelled out twice, and each place that changes the combo points has to remember to refresh the labels itself. A tweak to one copy can easily miss the others. Each of these rules should be stated once, with no visible change: same colours, timings, labels and bar visibility, and the same public methods for callers.

I start with the flash on the ki and zeon bars. Today it lives in four private fields, kiColor, zeonColor, kiFlashUntil and zeonFlashUntil. Awake stores the two colours, Update picks between notEnoughColor and the stored colour for each bar, and NotEnoughKi and NotEnoughZeon each set their own deadline. Every step is written once for ki and once for zeon, and only the names differ.

Nothing is wrong with the result on screen. The weakness is that one rule, "show the warning colour until a deadline, then the normal colour", has two copies spread over the fields, Awake, Update and the two methods. If someone makes the flash blink or fade, they have to do it twice, and a forgotten copy leaves the two bars behaving differently without any compile error.

The combo code has the same trouble in another form. ShowComboBar evaluates comboAllowed && comboPoints > 0 and passes it to SetActive, and UpdateComboBars evaluates the same expression again into a local, this time checking activeSelf first. So the visibility rule exists twice, in two slightly different shapes. The bare test comboPoints > 0 also turns up in the expiry check and in the time bar's fill.

The points themselves are changed in three places: Combo adds the score, ComboDamaged subtracts the penalty, and UpdateComboBars resets to zero when the window has run out. Each of them must follow the change with UpdateComboLabels. They all do so now, but it is a convention that nothing enforces, and a fourth place that forgets the call would leave a stale number on the label.

For the flash I choose a small private nested class, BarFlash, that holds the normal colour and the deadline, with Begin to start a flash and GetColor to answer which colour applies now. One instance serves ki and one serves zeon. The four loose fields become two, and the comparison against Time.time is written once. It can stay private because only this component needs it.

I consider letting that class hold the sprite and paint it itself. That would read a little shorter in Update, but it would fix the sprite at Awake, whereas the present code goes through the public fields kiBar and zeonBar every frame. Some other script could in principle assign those fields, so I keep the assignment to kiBar.color and zeonBar.color in Update and let BarFlash only decide the colour. That keeps the behaviour exactly as it is.

For the same reason GetColor takes the flash colour as an argument rather than storing it. notEnoughColor is read in Update on each frame today, so changing it in the Inspector while the game runs takes effect immediately, and that remains so. notEnoughFlash, on the other hand, is read when the flash starts, and passing it to Begin preserves that timing as well.

Both instances are created with field initialisers instead of in Awake. FindBarManager exists next to Awake, so another script may well get hold of this component before its Awake has run. Calling NotEnoughKi at that moment only sets a float today. If the object were created in Awake, the same call would hit a null reference. With an initialiser it just records the deadline, as before. Awake then fills in normalColor without touching the deadline.

A worked example for the flash: say notEnoughFlash is 0.5 and NotEnoughZeon is called when Time.time is 10. Under the present lines zeonFlashUntil becomes 10.5; an Update at 10.25 paints notEnoughColor, and one at exactly 10.5 paints zeonColor, because the comparison is strictly less than. Under the new lines Begin stores 10.5 in flashUntil, and GetColor returns notEnoughColor at 10.25 and normalColor at 10.5. A second call at 10.25 moves the deadline to 10.75 either way.

For the combo, a private SetComboPoints becomes the only place that assigns comboPoints after initialisation, and it writes both labels straight afterwards. It takes over the body of UpdateComboLabels, whose calls all came right after a change of the points, so that separate method has no purpose left. In Combo I set comboEndsAt before the points rather than after them. The two lines are independent, since the labels show the points and the multiplier and not the time left, so the order makes no difference.

The penalty is where a slip in rounding would be easy. Take 25 points and a hit where healthLost * hurtPenalty is 0.5. The present line subtracts CeilToInt(12.5), which is 13, and leaves 12. The new lines compute lost as 13 from the same expression and hand 25 - 13 to SetComboPoints, so the label shows 12 again. When the clamped share reaches 1, the loss equals all the points and the combo drops to zero, as it does now.

Visibility goes into RefreshComboBar, which uses HasCombo and keeps the activeSelf check. ShowComboBar called SetActive without that check, but setting an object to the state it already has does nothing in Unity, so sharing the guarded form changes nothing. I deliberately do not call RefreshComboBar from SetComboPoints. Today a first hit updates the labels and the bar appears with the next UpdateComboBars or ShowComboBar; showing it at once would be a small behaviour change nobody has asked for, and the comment on SetComboPoints says how it works.

The expiry check keeps its strict comparison: at a time equal to comboEndsAt the combo is still alive and the time bar is at 0, and only a later time clears it. After clearing, HasCombo is false, so the same call hides the bar and sets the time bar's fill to 0f, just as before. The public methods keep their signatures, which matters because LevelEnemies drives UpdateComboBars with Time.time and Time.deltaTime, InteractArea calls ShowComboBar, CharacterAttributes calls Combo, and PlayerAnimationController calls NotEnoughZeon through BarManager.Instance.

A test should pin down the boundaries rather than the new helpers. It should check that a flash on ki leaves zeon in its normal colour, and that the normal colour is back exactly at the deadline. It should check that the labels match the points after a hit, after damage and after expiry, and that the combo bar stays hidden after ShowComboBar(false) even while points remain, then returns on ShowComboBar(true). Those assertions should hold equally for the present code and for the new one, which is the point of the change.

@@ -17,6 +17,26 @@
 		Potion, Confusion, Seal, Poison, PoisonKi, PoisonZeon
 	}
 
+	/// <summary>
+	/// The flash of a resource bar when the player has not enough of the resource: the flash
+	/// colour until the flash runs out, the bar's normal colour otherwise.
+	/// </summary>
+	private class BarFlash
+	{
+		public Color normalColor;
+		private float flashUntil = 0f;
+
+		public void Begin(float duration)
+		{
+			flashUntil = Time.time + duration;
+		}
+
+		public Color GetColor(Color flashColor)
+		{
+			return Time.time < flashUntil ? flashColor : normalColor;
+		}
+	}
+
 	public static BarManager Instance = null;
 
 	// Player
@@ -64,16 +84,14 @@
 	private int comboPoints = 0;
 	private float comboEndsAt = 0f;
 	private bool comboAllowed = true;
-	private Color kiColor;
-	private Color zeonColor;
-	private float kiFlashUntil = 0f;
-	private float zeonFlashUntil = 0f;
+	private BarFlash kiFlash = new BarFlash();
+	private BarFlash zeonFlash = new BarFlash();
 
 	void Awake()
 	{
 		Instance = this;
-		kiColor = kiBar.color;
-		zeonColor = zeonBar.color;
+		kiFlash.normalColor = kiBar.color;
+		zeonFlash.normalColor = zeonBar.color;
 	}
 
 	public static BarManager FindBarManager()
@@ -90,8 +108,8 @@
 		if (IsBossActive() && Time.time >= removeBossAt)
 			RemoveBossNow();
 
-		kiBar.color = Time.time < kiFlashUntil ? notEnoughColor : kiColor;
-		zeonBar.color = Time.time < zeonFlashUntil ? notEnoughColor : zeonColor;
+		kiBar.color = kiFlash.GetColor(notEnoughColor);
+		zeonBar.color = zeonFlash.GetColor(notEnoughColor);
 	}
 
 	#region Player
@@ -124,12 +142,12 @@
 	// The bar flashes in notEnoughColor for notEnoughFlash seconds.
 	public void NotEnoughKi()
 	{
-		kiFlashUntil = Time.time + notEnoughFlash;
+		kiFlash.Begin(notEnoughFlash);
 	}
 
 	public void NotEnoughZeon()
 	{
-		zeonFlashUntil = Time.time + notEnoughFlash;
+		zeonFlash.Begin(notEnoughFlash);
 	}
 	#endregion
 
@@ -215,15 +233,14 @@
 		if (damage <= 0)
 			return;
 
-		comboPoints += dmInfo.comboScore > 0 ? dmInfo.comboScore : 1;
 		comboEndsAt = Time.time + comboTimeout;
-		UpdateComboLabels();
+		SetComboPoints(comboPoints + (dmInfo.comboScore > 0 ? dmInfo.comboScore : 1));
 	}
 
 	public void ComboDamaged(float healthLost, DamageInfo dmInfo)
 	{
-		comboPoints -= Mathf.CeilToInt(comboPoints * Mathf.Clamp01(healthLost * hurtPenalty));
-		UpdateComboLabels();
+		int lost = Mathf.CeilToInt(comboPoints * Mathf.Clamp01(healthLost * hurtPenalty));
+		SetComboPoints(comboPoints - lost);
 	}
 
 	public float GetComboMult()
@@ -234,30 +251,43 @@
 	public void ShowComboBar(bool show)
 	{
 		comboAllowed = show;
-		comboBar.SetActive(comboAllowed && comboPoints > 0);
+		RefreshComboBar();
 	}
 
 	public void UpdateComboBars(float time, float deltaTime)
 	{
-		if (comboPoints > 0 && time > comboEndsAt)
-		{
-			comboPoints = 0;
-			UpdateComboLabels();
-		}
-
-		bool show = comboAllowed && comboPoints > 0;
-		if (comboBar.activeSelf != show)
-			comboBar.SetActive(show);
-
-		comboTimeBar.fillAmount = comboPoints > 0 ? (comboEndsAt - time) / comboTimeout : 0f;
+		if (HasCombo() && time > comboEndsAt)
+			SetComboPoints(0);
+
+		RefreshComboBar();
+
+		comboTimeBar.fillAmount = HasCombo() ? (comboEndsAt - time) / comboTimeout : 0f;
 		// The step bar slides towards the progress to the next multiplier step and stays full at
 		// the cap.
 		float stepProgress = GetComboMult() >= maxComboMult ? 1f : (float)(comboPoints % comboStep) / comboStep;
 		comboStepBar.fillAmount = Mathf.MoveTowards(comboStepBar.fillAmount, stepProgress, deltaTime * comboBarSpeed);
 	}
 
-	private void UpdateComboLabels()
-	{
+	private bool HasCombo()
+	{
+		return comboPoints > 0;
+	}
+
+	// The combo bar shows while it is allowed and there is a combo to count.
+	private void RefreshComboBar()
+	{
+		bool show = comboAllowed && HasCombo();
+		if (comboBar.activeSelf != show)
+			comboBar.SetActive(show);
+	}
+
+	/// <summary>
+	/// Every change of the combo points goes through here, so the labels always match them. The
+	/// bar itself appears or hides with the next UpdateComboBars or ShowComboBar.
+	/// </summary>
+	private void SetComboPoints(int points)
+	{
+		comboPoints = points;
 		comboLabel.text = comboPoints.ToString();
 		comboMultLabel.text = "x" + GetComboMult().ToString("0.0");
 	}
